CardView keeps its details flag independent of the card it displays. A page that swaps one card for another while the details are open has no way to ask the view to start the next card closed. It has to reset the flag itself at every place that assigns a card.

Please offer an opt-in setting, usable from XAML, that closes the details when the current card is replaced or cleared. The first card a view receives should not close anything, a two-way bound source should see the reset, and pages that do not opt in must behave as they do today.

The card and the details flag are registered as two unrelated bindable properties. CardProperty has one hook, propertyChanged, pointing at OnCardChanged. ShowDetailsProperty is a two-way bool that starts as false and has no hook at all. Nothing in either registration ties them together, so as far as these declarations go, a details flag that is true for one card is still true when the next one arrives.

That is a reasonable default, since some pages probably want the details to stay open while the user moves between cards. For a page that wants each card to start closed, though, the only route is to set the flag by hand next to every card assignment. The view already knows when its card is being replaced, so it is the natural place to offer this, provided the page asks for it.

I make it a bool bindable property, CollapseDetailsOnCardChange, with a default of false and an ordinary accessor so that it can be set from XAML, a style or a binding. CardView has a parameterless constructor, so a view created from markup or code without further settings gets false and never enters the new behaviour. I leave its binding mode at the default, because the view only reads this value and has nothing to write back.

For the trigger I use the propertyChanging hook on CardProperty instead of extending OnCardChanged. The body of OnCardChanged lives apart from these declarations, and I would rather not alter what it does or wrap it in a lambda. The changing hook also gives a better order: it runs while the old card is still stored, so the flag is already false when the new card lands and OnCardChanged runs. Doing the reset afterwards would risk the new card being drawn open for a moment and then closing.

Take a view with ShowDetails true and card A, which is then assigned card B. Under the present registration only OnCardChanged is called with A and B, and neither property declaration touches the flag, so it stays true unless that callback resets it, which still has to be checked. With the option on, OnCardChanging sees A as the old value, sets ShowDetails to false, and only then does B become the card. With the option off, the new callback returns straight away and the result is the same as now.

The first card needs separate thought. A page may set ShowDetails to true up front and have its card arrive later from a load, in which case the old value is null. Closing the details there would undo something the page asked for, when no earlier card was open. So the callback returns when the old value is null. Going from card A to null does close the details, because A is being taken away, and a later move from null to B then finds them already closed unless someone has reopened them in between.

Xamarin.Forms skips both hooks when the incoming value equals the current one, so assigning the same card again leaves the details open. A reload that produces a fresh Card object for the same account is a different matter: unless Card defines its own equality, which has to be checked, that counts as a replacement and closes the details. I accept this for an opt-in setting, because guessing which field identifies a card would be worse.

The write goes through SetValue on ShowDetailsProperty, and since that property is two-way by default, a bound view model receives false as well and does not drift from the view. A page that overrides the mode to OneWay is the awkward case, because a local SetValue replaces a one-way binding in Xamarin.Forms. I say so in the comment on the new property, so nobody combines the two by accident. When the whole BindingContext is swapped, the flag's own binding may be applied after the card's, and then the new source's value probably wins, which seems right to me.

I considered resetting State in the same step, as it is also two-way and has a Normal default. I leave it out. State describes how the card is to be presented, and the view model probably sets it along with the card, so forcing it back could overwrite a value that was just supplied. The details flag is the only thing the request concerns.

The comments on CardProperty and ShowDetailsProperty need to mention the new behaviour, and so does the summary at the top. Tests should pin down five cases: option off with A to B keeps true, option on with A to B gives false, option on with null to A keeps true, option on with A to null gives false, and a two-way bound source reads false after a replacement. One more worth having checks that ShowDetails is already false by the time the Card change is announced.

@@ -2,7 +2,8 @@
  * Declares the bindable properties through which a parent page or view model supplies a CardView
  * with its card, person data, display state, commands and localized text. Each field registers a
  * property on the CardView type with the Xamarin.Forms property system, so values set from XAML or
- * bindings are stored per view instance. Only the card property registers a change callback.
+ * bindings are stored per view instance. Only the card property registers change callbacks. The
+ * accessor and callback for collapsing the details on a card change are at the end of the class.
  */
 using ValvaLor.Api.Models;
 using ValvaLor.Api.Responses;
@@ -20,16 +21,17 @@
         #region Properties
 
         /// <summary>
-        /// Assigning a new Card, including null, runs OnCardChanged with the old and new values.
-        /// Setting an equal value again does not fire it, because Xamarin.Forms skips unchanged
-        /// values.
+        /// Assigning a new Card, including null, runs OnCardChanging while the old card is still
+        /// stored, and then OnCardChanged. Both receive the old and new values. Setting an equal
+        /// value again fires neither, because Xamarin.Forms skips unchanged values.
         /// </summary>
         public static readonly BindableProperty CardProperty = BindableProperty.Create(
             nameof(Card),
             typeof(Card),
             typeof(CardView),
             default(Card),
-            propertyChanged: OnCardChanged);
+            propertyChanged: OnCardChanged,
+            propertyChanging: OnCardChanging);
 
         /// <summary>
         /// Defaults to null and has no change callback, so replacing the settings runs no code in
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Two-way by default, so a value the view sets writes back to the bound source without the
-        /// binding having to ask for TwoWay. It starts as false.
+        /// binding having to ask for TwoWay. It starts as false. Replacing the card sets it back to
+        /// false when CollapseDetailsOnCardChange is on.
         /// </summary>
         public static readonly BindableProperty ShowDetailsProperty = BindableProperty.Create(
             propertyName: nameof(ShowDetails),
@@ -71,6 +74,19 @@
             declaringType: typeof(CardView),
             defaultBindingMode: BindingMode.TwoWay,
             defaultValue: false);
+
+        /// <summary>
+        /// When true, replacing the current card with another one, or with null, sets ShowDetails
+        /// to false before the new card is stored. It starts as false, so pages have to opt in.
+        /// Keep the ShowDetails binding two-way when using this, because setting the value from
+        /// the view replaces a one-way binding.
+        /// </summary>
+        public static readonly BindableProperty CollapseDetailsOnCardChangeProperty =
+            BindableProperty.Create(
+                propertyName: nameof(CollapseDetailsOnCardChange),
+                returnType: typeof(bool),
+                declaringType: typeof(CardView),
+                defaultValue: false);
 
         /// <summary>
         /// No default value is given, so the command stays null until bound, and anything that
@@ -130,5 +146,35 @@
 
 
         #endregion
+
+        #region Collapse details on card change
+
+        /// <summary>
+        /// Gets or sets whether the details are closed when the current card is replaced.
+        /// </summary>
+        public bool CollapseDetailsOnCardChange
+        {
+            get => (bool)GetValue(CollapseDetailsOnCardChangeProperty);
+            set => SetValue(CollapseDetailsOnCardChangeProperty, value);
+        }
+
+        /// <summary>
+        /// Runs before a new card is stored, so ShowDetails is already false when OnCardChanged
+        /// sees the new card.
+        /// </summary>
+        private static void OnCardChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CardView)bindable;
+
+            // The first card replaces nothing, so a ShowDetails value set up front is kept.
+            if (oldValue is null || !view.CollapseDetailsOnCardChange)
+            {
+                return;
+            }
+
+            view.SetValue(ShowDetailsProperty, false);
+        }
+
+        #endregion
     }
 }
